In SelectBox_GetCariGrupList, choosing the endpoint for a group number takes a long branch in which every case also recreates a list that is already empty. Make the number-to-endpoint mapping short and free of that repetition, with results unchanged for every group number.

SelectBox_GetCariGrupList<T> starts with apiendpoint set to null and data set to a fresh List<T>, then switches on gruptur. Each of the four cases does two things: it assigns the matching endpoint and replaces data with another new List<T>. The second step has no effect, because nothing touches data between its declaration and the switch. It still makes a reader wonder whether the list differs per group, when the only thing that varies is the endpoint.

The branch is really a small table from a number to a value, so I want it to read as one. A switch expression that initialises apiendpoint directly fits: there is one arm per group, and a discard arm yields null. I could merely delete the four repeated assignments, but that leaves the null initialiser, the case labels and the breaks around what is a plain lookup. An array indexed by gruptur - 1 would be shorter still, but it needs its own range check for other numbers, and the discard arm already covers those. A dictionary would add a second structure to maintain for four fixed entries.

The case to protect is a number outside 1 through 4. With gruptur 3, the present lines leave apiendpoint at EndPoints.CariGrup3GetList and data as an empty list; the new lines give the same pair, with one list created instead of two. With gruptur 5, no case matches today, so apiendpoint stays null and data stays empty; the discard arm gives exactly that. It has to be there, because a switch expression without a matching arm throws at run time, whereas the statement simply falls through.

The signature stays as it is, so the callers need no change, and the comments about numbers 1 through 4 and about the missing endpoint remain true. A test should pin each number from 1 to 4 to its own endpoint, and check that 0 and 5 return an empty list without sending a request.

@@ -384,28 +384,16 @@
         /// </summary>
         protected virtual List<T> SelectBox_GetCariGrupList<T>(int gruptur)
         {
-            Client.Utilities.ApiRequestOption? apiendpoint = null;
             var data = new List<T>();
             // Only 1 through 4 choose an endpoint; any other number leaves `apiendpoint` null.
-            switch (gruptur)
+            Client.Utilities.ApiRequestOption? apiendpoint = gruptur switch
             {
-                case 1:
-                    apiendpoint = Client.Utilities.EndPoints.CariGrup1GetList;
-                    data = new List<T>();
-                    break;
-                case 2:
-                    apiendpoint = Client.Utilities.EndPoints.CariGrup2GetList;
-                    data = new List<T>();
-                    break;
-                case 3:
-                    apiendpoint = Client.Utilities.EndPoints.CariGrup3GetList;
-                    data = new List<T>();
-                    break;
-                case 4:
-                    apiendpoint = Client.Utilities.EndPoints.CariGrup4GetList;
-                    data = new List<T>();
-                    break;
-            }
+                1 => Client.Utilities.EndPoints.CariGrup1GetList,
+                2 => Client.Utilities.EndPoints.CariGrup2GetList,
+                3 => Client.Utilities.EndPoints.CariGrup3GetList,
+                4 => Client.Utilities.EndPoints.CariGrup4GetList,
+                _ => null
+            };
 
             // With no endpoint, no request is made and an empty list is returned, e.g. group
             // number 5 gives an empty list.
